When a new round pays a player, the income vanishes into the totals without any account. The towns, owned places, mines and units each contribute, but nothing keeps what the round actually paid from each source. When the gold pool is held at zero, the unpaid upkeep disappears unnoticed. Mana beyond the maximum is likewise dropped silently.

Each player should keep the last round's income for gold and mana, broken down by source, along with how much actually reached the pool. A human should be told when upkeep goes unpaid or mana spills over. This record must survive saving and loading.

Today `NewWorldRound` pays the income in two lines. Gold becomes `Mathf.Max(0, _gold + Income(ResourceType.GOLD))` and mana goes through `AddMana(Income(ResourceType.MANA))`, which clamps to `_manaMax`. `Income` is just the sum of `IncomeBase`, `IncomeCities`, `IncomeMines` and `IncomeUnits`. Once the sum is folded in, nothing remains of how it was made up, nor of how much of it was thrown away by the two clamps.

Both clamps hide real events. `IncomeUnits` subtracts every army's upkeep, so the gold sum can be negative. When the treasury cannot cover it, `Mathf.Max(0, …)` simply forgets the shortfall, and the player is never told their armies were not paid. On the mana side, `AddMana` uses `Mathf.Min(_manaMax, …)`, so mana above the maximum is silently wasted. That is exactly the information a player needs to decide whether to spend mana before the round ends.

Take a concrete case. The gold pool is 10, towns yield 20, there are no places or mines, and units come to -50. The sum is -30. Under the present lines gold becomes `Mathf.Max(0, -20) = 0`, and 20 gold of upkeep is never mentioned anywhere. On the mana side, with 45 mana, a maximum of 50 and an income of 12, the pool becomes 50 and 7 mana is gone without a trace.

I want a small record type nested in the player: one `IncomeReport` per resource, holding the four sources (`Towns`, `Places`, `Mines`, `Units`) and `Credited`, the amount that actually changed the pool. `Total()` is the sum of the sources. `Lost()` is the absolute difference between total and credited. For gold that difference can only come from the clamp at zero, so it is unpaid upkeep. For mana it is what the maximum swallowed. Using the absolute value keeps one meaning, "did not reach the pool", for both resources, even though one loss is a debt and the other a surplus.

The breakdown is computed by a private `ComputeIncome(type)` that fills the four sources. `Income(type)` then becomes `ComputeIncome(type).Total()`. That must give exactly the value it gives today, because the UI and any AI probably read `Income` for forecasts. There is one wrinkle. `IncomeCities` multiplies `IncomeBase(type)` by the places' increment, so calling both from the report would walk the towns twice. I pull the increment loop out into a private `PlacesIncrement(type)`. `IncomeCities` keeps its public signature and its result, `(int)(IncomeBase(type) * PlacesIncrement(type))`. The report computes `Places` as `(int)(Towns * PlacesIncrement(type))`, which is the same expression with the base already in hand. The truncation to int happens at the same point, so `Places` equals what `IncomeCities` would return and `Total()` equals the old `Income`.

I considered keeping `NewWorldRound` as it is and having the UI recompute `Income*` after the fact. That does not work. By the time anyone looks, armies have moved or been disbanded, and towns or places may have changed owner. The report has to be taken at the moment of payment, and only `NewWorldRound` knows what was credited. So `NewWorldRound` now computes the gold report, remembers the pool before, applies the same `Mathf.Max(0, …)`, and sets `Credited` to the difference. It does the same for mana around the existing `AddMana` call. The order stays as it is: armies and towns first, then gold, then mana, so the sums are the ones the old code paid. Both reports go into a `Dictionary<ResourceType, IncomeReport>` field.

Reading the report is `GetLastIncome(type)`. Before the first round, or for a resource that was never paid, it returns an empty report rather than null, so a display can call `Describe()` unconditionally. `Describe()` gives a one-line text for the player's view, such as "+12 (towns 10, places 2, mines 5, units -5)", with ", 3 not credited" appended when something was lost. I leave the wording of any tooltip to the UI. This is only the shared formatting, so two screens don't invent different texts for the same numbers.

For the human notification I use the existing virtual `AddNews(string, PlayerController, Transform)`. It is a no-op in the base class, so computer players and the independents stay silent with no extra check. A human player probably overrides it to show the message, as ownership changes already reach humans that way with the new owner as the player argument. Here I pass `this`, since the news is about the player's own treasury. I deliberately do not call `AddIncomeNews` with the daily total. That hook is already used for windmill bonuses, and how the human side accumulates those daily values still has to be checked. Sending the whole round's income through it could double-count.

With the numbers above, the new lines give a gold report of Towns 20, Units -50, Total -30, Credited -10 and Lost 20, and the news "The treasury could not pay 20 gold of upkeep." The mana report has Total 12, Credited 5 and Lost 7, with "7 mana was lost above the maximum of 50." When neither clamp bites, for example gold 100 with income -30, Credited equals Total, Lost is 0 and no news is sent.

A few edge cases matter. A negative mana income is not clamped by `AddMana` today, so Credited equals Total and nothing is lost; I keep that behaviour. If a save ever holds more mana than the maximum, the `Mathf.Min` pulls it down and Credited comes out smaller than Total, or even negative. `Lost()` then reports the whole excess as lost, which is honest. Gold can only lose when Total is negative, so the gold message can fairly speak of upkeep.

Persistence is the other half, or a save and reload would blank the report until the next round. `Serialize` writes one `income` child per stored resource, with `resource`, `towns`, `places`, `mines`, `units` and `credited` attributes. These go after the `owned` elements, and their doc comment is updated to list them. `Deserialize` gains an `income` branch that parses the resource with the same `ToEnum<…>(true)` helper already used for the player type, and reads the numbers with `GetAttrInt` defaulting to 0. Older saves have no such elements and simply load with an empty report. The existing attributes and children are untouched, so nothing that reads the player element today sees a difference beyond elements it already skips.

A test should pin down four things. `Income(type)` equals `ComputeIncome(type).Total()`, and `IncomeCities(type)` equals the report's `Places` for a player with towns and a windmill-like place. The gold case above yields Credited -10, Lost 20 and a zero pool. The mana case yields Credited 5 and Lost 7. A serialize/deserialize round trip preserves every field of both reports, and a player element with no `income` children yields empty reports.

@@ -14,6 +14,61 @@
 		Human,
 		Computer,
 		NEUTRAL
+	}
+
+	/// <summary>
+	/// One round's income in one resource, by source, and how much of it reached the pool.
+	/// </summary>
+	public class IncomeReport {
+		public int Towns;
+		public int Places;
+		public int Mines;
+		public int Units;
+		public int Credited;
+
+		public int Total() {
+			return Towns + Places + Mines + Units;
+		}
+
+		/// <summary>
+		/// What did not reach the pool: upkeep the treasury could not pay, or mana above the maximum.
+		/// </summary>
+		public int Lost() {
+			return Mathf.Abs(Total() - Credited);
+		}
+
+		/// <summary>
+		/// One line for the player's view, e.g. "+12 (towns 10, places 2, mines 5, units -5)".
+		/// </summary>
+		public string Describe() {
+			string text = (Total() >= 0 ? "+" : "") + Total() + " (towns " + Towns + ", places " + Places +
+			              ", mines " + Mines + ", units " + Units + ")";
+			if (Lost() > 0) {
+				text += ", " + Lost() + " not credited";
+			}
+			return text;
+		}
+
+		public void Serialize(XmlWriter writer, ResourceType type) {
+			writer.WriteStartElement("income");
+			writer.WriteAttributeString("resource", type.ToString());
+			writer.WriteAttributeString("towns", Towns.ToString());
+			writer.WriteAttributeString("places", Places.ToString());
+			writer.WriteAttributeString("mines", Mines.ToString());
+			writer.WriteAttributeString("units", Units.ToString());
+			writer.WriteAttributeString("credited", Credited.ToString());
+			writer.WriteEndElement();
+		}
+
+		public static IncomeReport Deserialize(XmlNode node) {
+			IncomeReport report = new IncomeReport();
+			report.Towns = XmlHelper.GetAttrInt(node, "towns", 0);
+			report.Places = XmlHelper.GetAttrInt(node, "places", 0);
+			report.Mines = XmlHelper.GetAttrInt(node, "mines", 0);
+			report.Units = XmlHelper.GetAttrInt(node, "units", 0);
+			report.Credited = XmlHelper.GetAttrInt(node, "credited", 0);
+			return report;
+		}
 	}
 
 	public Transform _armies;
@@ -36,6 +91,7 @@
 	List<MagicAbility> _spells = new List<MagicAbility>();
 	List<OwnedObjectController> _owned = new List<OwnedObjectController>();
 	List<HeroStats> _heroesToRaise = new List<HeroStats>();
+	Dictionary<ResourceType, IncomeReport> _lastIncome = new Dictionary<ResourceType, IncomeReport>();
 
 	public PlayerType Type() {
 		return _type;
@@ -119,6 +175,10 @@
 	/// What owned places such as windmills add to the towns' income, as a fraction of it.
 	/// </summary>
 	public int IncomeCities(ResourceType type) {
+		return (int)(IncomeBase(type) * PlacesIncrement(type));
+	}
+
+	float PlacesIncrement(ResourceType type) {
 		float increment = 0f;
 		foreach (OwnedObjectController owned in GetOwned()) {
 			OwnedPlaceController place = owned as OwnedPlaceController;
@@ -126,7 +186,7 @@
 				increment += place.TownIncomeIncrement(type);
 			}
 		}
-		return (int)(IncomeBase(type) * increment);
+		return increment;
 	}
 
 	public int IncomeMines(ResourceType type) {
@@ -152,7 +212,27 @@
 	}
 
 	public int Income(ResourceType type) {
-		return IncomeBase(type) + IncomeCities(type) + IncomeMines(type) + IncomeUnits(type);
+		return ComputeIncome(type).Total();
+	}
+
+	/// <summary>
+	/// The income the next round will pay, by source; nothing is credited yet.
+	/// </summary>
+	IncomeReport ComputeIncome(ResourceType type) {
+		IncomeReport report = new IncomeReport();
+		report.Towns = IncomeBase(type);
+		report.Places = (int)(report.Towns * PlacesIncrement(type));
+		report.Mines = IncomeMines(type);
+		report.Units = IncomeUnits(type);
+		return report;
+	}
+
+	/// <summary>
+	/// What the last round paid in the resource; empty before the first round.
+	/// </summary>
+	public IncomeReport GetLastIncome(ResourceType type) {
+		IncomeReport report;
+		return _lastIncome.TryGetValue(type, out report) ? report : new IncomeReport();
 	}
 
 	// Spells ------------------------------------------------------------------------
@@ -329,7 +409,8 @@
 
 	/// <summary>
 	/// Armies recover, towns build, production refills and the income is paid; gold does not go
-	/// below zero and mana not above the maximum.
+	/// below zero and mana not above the maximum. What was paid, by source, is kept as the last
+	/// income, and a human hears of upkeep left unpaid and of mana lost above the maximum.
 	/// </summary>
 	public void NewWorldRound(int round) {
 		foreach (ArmyController army in GetArmies()) {
@@ -339,8 +420,24 @@
 			town.NewWorldRound();
 			town.RestoreProduction();
 		}
-		_gold = Mathf.Max(0, _gold + Income(ResourceType.GOLD));
-		AddMana(Income(ResourceType.MANA));
+		IncomeReport gold = ComputeIncome(ResourceType.GOLD);
+		int before = _gold;
+		_gold = Mathf.Max(0, _gold + gold.Total());
+		gold.Credited = _gold - before;
+
+		IncomeReport mana = ComputeIncome(ResourceType.MANA);
+		before = _mana;
+		AddMana(mana.Total());
+		mana.Credited = _mana - before;
+
+		_lastIncome[ResourceType.GOLD] = gold;
+		_lastIncome[ResourceType.MANA] = mana;
+		if (gold.Lost() > 0) {
+			AddNews("The treasury could not pay " + gold.Lost() + " gold of upkeep.", this);
+		}
+		if (mana.Lost() > 0) {
+			AddNews(mana.Lost() + " mana was lost above the maximum of " + _manaMax + ".", this);
+		}
 	}
 
 	public virtual void NewWorldTurn() {
@@ -384,8 +481,9 @@
 	// Save --------------------------------------------------------------------------
 
 	/// <summary>
-	/// Attributes and children of the player element: known spells, heroes waiting to be raised and
-	/// owned places by position. Armies and towns are written by the game.
+	/// Attributes and children of the player element: known spells, heroes waiting to be raised,
+	/// owned places by position and the last round's income by resource. Armies and towns are
+	/// written by the game.
 	/// </summary>
 	public void Serialize(XmlWriter writer) {
 		writer.WriteAttributeString("name", name);
@@ -410,6 +508,9 @@
 			writer.WriteAttributeString("x", owned.Hex.GetX().ToString());
 			writer.WriteAttributeString("y", owned.Hex.GetY().ToString());
 			writer.WriteEndElement();
+		}
+		foreach (KeyValuePair<ResourceType, IncomeReport> income in _lastIncome) {
+			income.Value.Serialize(writer, income.Key);
 		}
 	}
 
@@ -448,6 +549,9 @@
 				if (owned) {
 					owned.SetOwner(this);
 				}
+			} else if (child.Name == "income") {
+				ResourceType type = XmlHelper.GetAttr(child, "resource").ToEnum<ResourceType>(true);
+				_lastIncome[type] = IncomeReport.Deserialize(child);
 			}
 		}
 	}
